The numeric getters accept any parseable number, but most numeric settings in these YAML mappings only make sense within a range: counts that cannot be negative, ratios between 0 and 1, sizes with an upper limit. Today every caller has to check the returned value itself, each with its own wording, or the check is skipped and a bad value such as -2 or NaN goes through unnoticed. Callers should be able to state inclusive lower and upper bounds when reading a long or a double. An out-of-range value should then fail with the same clause-prefixed ArgumentException style as the other validation errors.

GetLong and GetDouble follow the same shape as the other getters. They look the field up, parse the ToString text, return the parsed number, and fall back to the default only when the key is absent. If the key is present but the value is null or does not parse, they throw an ArgumentException that starts with the clause and quotes the raw value. That is the whole contract: once the text parses, the number is returned as it is. Nothing in these methods says that a retry count must not be negative or that a fraction must lie between 0 and 1.

That gap matters most for GetDouble. It parses with NumberStyles.Float under the invariant culture, and the invariant culture's symbols include "NaN" and "Infinity", so a mapping entry of "NaN" today yields double.NaN without complaint. A caller that then checks "ratio < 0 || ratio > 1" lets NaN straight through, because every ordered comparison with NaN is false. Range validation is easy to get subtly wrong like this. It belongs next to the parsing, where the error message can use the same clause and field name as the parse failure.

The option I want is two more optional parameters on each numeric getter, minValue and maxValue, typed long? and double? to match the existing defaultValue. Both bounds are inclusive, and null means unbounded on that side. Adding them at the end of the parameter list, after clause, keeps every existing call compiling and behaving the same. That includes positional calls that pass a default and a clause and calls that use named arguments. Nothing is bounded unless a caller asks for it.

I considered a separate method that takes an already-read number and checks it. That would work, but every call site would then repeat the field name and clause twice, and the error could not quote the original text. Folding the bounds into the getters keeps one call per field, in the same style the file already uses for defaultValue and clause. I also considered a single generic getter constrained to IComparable. The parsing differs between the two types, though (current culture for long, invariant culture with Float and AllowThousands for double), so two small typed helpers stay closer to how the file already reads.

The check runs only on a value parsed from the mapping, not on defaultValue. The default comes from the calling code, not from user data. Checking it would turn a programming mistake into a message that blames the configuration for a property the user never wrote. I state this in the GetLong summary, in a new GetDouble summary, and in the file header. The header currently describes the getters only in terms of missing, null and unparseable values.

Inside the parse branch, the helper is called just before the existing return result. When the value is out of range, the helper throws, and that exception propagates before the "has to be a valid long" throw below is reached. A parse failure and a range failure therefore keep separate messages. The new messages read "{clause} '{fieldName}' property has to be at least {min}. Got '{value}' instead." and the same with "at most {max}". The trailing "Got ... instead." part mirrors the existing getter messages, and the raw object value is passed in so the user sees exactly what they wrote. For GetDouble that can differ from the parsed number: "1,000.5" is what the user typed, while 1000.5 is what gets compared.

For the double helper, the comparisons are written as "!(value >= min)" and "!(value <= max)" rather than "value < min" and "value > max". That way NaN fails whichever bound is set, since both comparisons with NaN are false and their negations are true. When no bounds are given, NaN is still returned as today, which keeps existing callers unchanged. Infinity and -Infinity need no special handling: positive infinity fails any finite maximum and negative infinity fails any finite minimum. The bounds themselves are formatted with CultureInfo.InvariantCulture in the message. Otherwise a bound of 0.5 would print as "0,5" on a machine with a comma decimal separator, while the YAML the user edits uses a dot, which is exactly the point of the existing comment above the TryParse call.

The long helper uses plain "<" and ">", because longs have no NaN. Interpolating a long into the message does not need the invariant culture for readability, since the default long format has no group separators. Keeping those interpolations plain matches how the rest of the file builds messages.

Take an example under today's lines. A mapping holding "retries: -2", read with GetLong(map, "retries", 3, "Step") and no bounds, returns -2. A caller that wants at least zero would write GetLong(map, "retries", 3, "Step", minValue: 0). With the new code that call throws "Step 'retries' property has to be at least 0. Got '-2' instead." If the key is missing, the call returns 3 as before, and a value of "2" returns 2.

A second example uses doubles. "ratio: NaN" read with GetDouble(map, "ratio", clause: "Sample") today returns NaN. With minValue: 0 and maxValue: 1 the same entry throws "Sample 'ratio' property has to be at least 0. Got 'NaN' instead." The minimum check runs first, so NaN reports against the lower bound. "ratio: 1.5" throws the "at most 1" message, and "ratio: 1" is accepted because the bounds are inclusive.

I deliberately do not validate that minValue is not greater than maxValue. It is a caller's mistake, and if it happens every present value is rejected by one bound or the other, which surfaces quickly. Adding a separate error for it would only fire when the field is present, which makes it a poor guard anyway. GetBool and GetString get no bounds, since the idea does not apply to them. The two Ensure methods are untouched.

Tests should pin down several cases. Values exactly on each bound are accepted, and values one step outside are rejected with the exact message text. A missing key returns the default even when the default lies outside the bounds. An unparseable value still produces the "has to be a valid long" or "valid float" message rather than a range message. NaN is rejected whenever at least one bound is set and returned when none is. "1,000.5" is compared as 1000.5 but quoted as written. Calls without the new parameters behave exactly as before, including the existing missing-key and null-value exceptions. One test should run under a comma-decimal current culture to confirm the double bounds in the message still use a dot.

@@ -2,8 +2,10 @@
  * Reads typed values from YAML mappings whose keys and values arrive as objects, and checks a
  * mapping's key set against allowed or required names. Each getter looks the field up, converts
  * its ToString text, and falls back to the default only when the key is absent; a key that is
- * present with a null or unparseable value always throws. The two Ensure methods report every
- * offending name in a single exception.
+ * present with a null or unparseable value always throws. The numeric getters can also be given
+ * inclusive lower and upper bounds, which are checked only against values read from the mapping,
+ * never against the default. The two Ensure methods report every offending name in a single
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,16 @@
 
         /// <summary>
         /// Parsing uses the current culture's integer rules, so "1.5" or a number outside the long
-        /// range throws instead of being truncated or wrapped.
+        /// range throws instead of being truncated or wrapped. The optional minValue and maxValue
+        /// are inclusive and apply only to a value read from the mapping, not to defaultValue.
         /// </summary>
-        public static long GetLong(this Dictionary<object, object> source, string fieldName, long? defaultValue = null, string clause = null)
+        public static long GetLong(this Dictionary<object, object> source, string fieldName, long? defaultValue = null, string clause = null, long? minValue = null, long? maxValue = null)
         {
             if (source.TryGetValue(fieldName, out object value))
             {
                 if (value != null && long.TryParse(value.ToString(), out long result))
                 {
+                    EnsureLongInRange(result, value, minValue, maxValue, fieldName, clause);
                     return result;
                 }
 
@@ -66,7 +70,11 @@
             throw new ArgumentException($"{clause} '{fieldName}' property must be provided.");
         }
 
-        public static double GetDouble(this Dictionary<object, object> source, string fieldName, double? defaultValue = null, string clause = null)
+        /// <summary>
+        /// The optional minValue and maxValue are inclusive and apply only to a value read from the
+        /// mapping, not to defaultValue; once either bound is given, "NaN" is rejected.
+        /// </summary>
+        public static double GetDouble(this Dictionary<object, object> source, string fieldName, double? defaultValue = null, string clause = null, double? minValue = null, double? maxValue = null)
         {
             if (source.TryGetValue(fieldName, out object value))
             {
@@ -76,6 +84,7 @@
                 {
                     // NumberStyles.Float allows exponents such as "1e3", and AllowThousands lets
                     // "1,000.5" yield 1000.5.
+                    EnsureDoubleInRange(result, value, minValue, maxValue, fieldName, clause);
                     return result;
                 }
 
@@ -114,6 +123,39 @@
             throw new ArgumentException($"{clause} '{fieldName}' property must be provided.");
         }
 
+        /// <summary>
+        /// Throws when result lies outside the inclusive bounds; rawValue is quoted as written.
+        /// </summary>
+        private static void EnsureLongInRange(long result, object rawValue, long? minValue, long? maxValue, string fieldName, string clause)
+        {
+            if (minValue.HasValue && result < minValue.Value)
+            {
+                throw new ArgumentException($"{clause} '{fieldName}' property has to be at least {minValue.Value}. Got '{rawValue}' instead.");
+            }
+
+            if (maxValue.HasValue && result > maxValue.Value)
+            {
+                throw new ArgumentException($"{clause} '{fieldName}' property has to be at most {maxValue.Value}. Got '{rawValue}' instead.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when result lies outside the inclusive bounds. The negated comparisons make NaN
+        /// fail any bound that is set, and the bounds are printed with a dot whatever the culture.
+        /// </summary>
+        private static void EnsureDoubleInRange(double result, object rawValue, double? minValue, double? maxValue, string fieldName, string clause)
+        {
+            if (minValue.HasValue && !(result >= minValue.Value))
+            {
+                throw new ArgumentException($"{clause} '{fieldName}' property has to be at least {minValue.Value.ToString(CultureInfo.InvariantCulture)}. Got '{rawValue}' instead.");
+            }
+
+            if (maxValue.HasValue && !(result <= maxValue.Value))
+            {
+                throw new ArgumentException($"{clause} '{fieldName}' property has to be at most {maxValue.Value.ToString(CultureInfo.InvariantCulture)}. Got '{rawValue}' instead.");
+            }
+        }
+
         public static void EnsureOnlySupportedFields(this Dictionary<object, object> source, string[] allowedProperties, string parentName)
         {
             // Keys are compared by their ToString text, and Except is a set difference, so a name
